On the lot review screen, losing the network greys out Continue without any explanation, and opening the screen while already offline leaves Continue enabled for a closable lot even though closing needs the server. Continue should be unavailable whenever the device is offline, including on arrival, and the warning area should say a connection is required. Lots that cannot be closed should keep their existing warning.

Continue on this screen depends on two facts: whether the lot can be closed, and whether the device is online. The present code never looks at both together. Initialization sets CanContinue from productLot.CanBeClosed alone, the disconnect handler forces it to false, and the connect handler sets it back to CanBeClosed. WarningMessage is written only during initialization, so it can only ever explain the first fact. That leaves two gaps: a screen opened while offline offers an action that needs the server, and a drop in the middle of the review disables the button with nothing in the warning area to say why.

Take a lot with CanBeClosed true. Opened offline today, it gets CanContinue true and WarningMessage null; I want false and the NetworkConnectionRequired text. If it is opened online and the connection then drops, today CanContinue goes to false while the warning stays null; I want the same connection text there, and on reconnecting true and null again. A lot with CanBeClosed false has CanContinue false and CannotCloseProductLotMessage in every one of these situations, and that must not change.

I could add an offline check to initialization and a WarningMessage assignment to each handler, but then the rule would live in three places, and the connect handler would have to remember which warning to put back. One private method that derives both adapter values from the lot and the network state is easier to keep right. The handlers pass the state in as an argument rather than having the method read networkStatusProvider.IsOffline, because I don't know whether the provider has already updated when the event arrives. Of the method's callers, only initialization, which has no event to go by, asks the provider.

When both reasons apply, the lot's own warning has to win. Telling someone to reconnect would be misleading if the lot still could not be closed afterwards. The existing NetworkConnectionRequired string fits the new case, so no new localized text is needed. One dependency does shift: the disconnect handler now reads Action.SelectedProductLot, which it does not do today. The connect handler already reads it, so the selected lot is probably in place before either event can fire, but it is worth checking that the base class does not raise a disconnect before the action is assigned.

Tests should pin down the four combinations of closable and offline at initialization, checking CanContinue and WarningMessage together. Beyond those, a closable lot that goes offline and comes back should end with Continue enabled and the warning cleared, and a lot that cannot be closed should keep its own message through the same sequence. A test that raises the disconnect while the provider still reports online would guard the choice to trust the event.

@@ -35,10 +35,9 @@
             await base.InitializeAsync();
 
             var productLot = Action.SelectedProductLot;
-            // A lot that cannot be closed disables Continue and shows a warning, while a closable
-            // lot clears the warning with null.
-            Adapter.CanContinue = productLot.CanBeClosed;
-            Adapter.WarningMessage = productLot.CanBeClosed ? null : LocalizableStrings.CannotCloseProductLotMessage;
+            // The screen can open while already offline, so the network state counts from the start
+            // and not only after the first network event.
+            UpdateContinueState(networkStatusProvider.IsOffline);
             Adapter.LotNumber = productLot.LotNumber;
             Adapter.AssetFamily = productLot.AssetFamilyName;
             Adapter.DateOpened = productLot.DateOpened.ToLongDateString();
@@ -48,17 +47,32 @@
 
         protected override Task OnNetworkConnected()
         {
-            // Reconnecting re-enables Continue only when the lot itself can be closed, so a
-            // network change never overrides the CanBeClosed rule.
-            Adapter.CanContinue = Action.SelectedProductLot.CanBeClosed;
+            UpdateContinueState(false);
             return base.OnNetworkConnected();
         }
 
         protected override Task OnNetworkDisconnected()
         {
-            // Closing needs the server, so Continue is disabled whenever the network drops.
-            Adapter.CanContinue = false;
+            UpdateContinueState(true);
             return base.OnNetworkDisconnected();
+        }
+
+        // Sets Continue and the warning together, so a disabled button always comes with its reason.
+        // Closing needs both a closable lot and the server.
+        private void UpdateContinueState(bool isOffline)
+        {
+            var canBeClosed = Action.SelectedProductLot.CanBeClosed;
+            Adapter.CanContinue = canBeClosed && !isOffline;
+
+            if (!canBeClosed)
+            {
+                // This warning wins over the offline one, because reconnecting would not help.
+                Adapter.WarningMessage = LocalizableStrings.CannotCloseProductLotMessage;
+            }
+            else
+            {
+                Adapter.WarningMessage = isOffline ? LocalizableStrings.NetworkConnectionRequired : null;
+            }
         }
 
         protected override async Task<bool> ValidateNextAsync()
